When classifying a OneDrive item fails, the failure record is often too vague to act on, and sometimes it is not written at all. The message gives only the exception text, so a bare null-reference or cast error does not say whether loading the item, reading its modification time, opening the file or finding patterns went wrong. Worse, building the record reads server and profile values that may be unavailable. The catch can then throw itself, the record is lost, and the caller gets a different error. Failure records should always be written and should say where classification stopped.

Today `ClassifyListItemMain` runs its whole job inside one try block, and the catch turns any exception into a `<pfs>` failure record. The `<em>` element holds "Could not classify: " plus `ex.Message`, and nothing else. Many steps share that block: two `ExecuteQuery` calls, the `FileRef` read, the unboxing cast of `Modified`, opening and decoding the stream, the discovery engine and the tagging. A message like "Object reference not set to an instance of an object." can come from almost any of them, so whoever reads the record has to guess.

Some failures are also worded badly before they reach the catch. `(DateTime)objSPListItem["Modified"]` on a null value throws a NullReferenceException, and on a value of another type an InvalidCastException. Neither names the field. If the binary stream comes back with a null `Value`, the `StreamReader` constructor throws an argument error that names its own parameter, not the file.

The more serious gap is in the catch itself. To build the record it calls `GetExactSite(siteURL)`, which constructs a `Uri` and throws on a malformed or null URL. It also reads `objSPListItem.Id`, `objWeb.ServerRelativeUrl` and `objSPList.Title`, client objects whose properties probably throw when they were never loaded, and `objProfile.Dataset.Sharefolders[0].Server`, which fails on an empty share folder collection. If any of these throws, the statement appending to `errorStatus` never completes. The failure record is lost, `listTags.Clear()` never runs, and the original exception is replaced by one from the record-building code, which then escapes to the caller. The callers call this method directly and go on to use the returned tags, so an escaping exception is the one outcome the method promises not to produce.

I want to fix this in two ways. First, I keep a short description of the current step in a local `strStage`. It starts as "loading the item" and is updated before each step: reading the item's fields, reading the modification time, opening the file, reading the file content, finding patterns and building the tags. The catch then writes "Could not classify (stage): message". This keeps the element names and the `<pfs>` shape the loader deserializes as PatternSPCollection. Only the text inside `<em>` changes, and it still starts with "Could not classify". I considered a separate try/catch around each step, but that would repeat the large record-building expression or need one more layer of plumbing. A single stage string gives the same information and keeps one catch.

Second, I replace the two unclear exceptions with clear ones. `Modified` is read through `FieldValues.TryGetValue`, the same way the predefined fields are already read a few lines later. A missing or non-DateTime value throws an `InvalidDataException` saying the item's Modified field is missing or is not a date. A null stream `Value` throws an `InvalidDataException` saying the server returned no content for the file. `InvalidDataException` is in System.IO, which the file already imports, so nothing new is needed. `bIsModifiedTimeVerified` is still set only after both the time and the editor are read, so that flag behaves as before.

For the catch, I add a small private static helper, `ReadForFailureRecord`, that takes a `Func<string>`, runs it, and returns an empty string if it throws. The site authority, the item id, the web URL, the list title and the share folder server all go through it. An unreadable value then leaves its element empty, and the record is still appended. The lambdas capture only non-ref parameters (`siteURL`, `objSPListItem`, `objWeb`, `objSPList`, `objProfile`), so they compile. `filePath` and `targetObjectName` are ref parameters, so they are used directly as before. They are plain strings and cannot throw there. I leave `objProfile.ProfileID` as a direct read, although the try block only dereferences the profile when patterns are found. I also rewrite the comment at the top of the catch to explain why these reads are guarded.

Take two examples. First, an item whose `Modified` value is null. Today the cast throws a NullReferenceException and `<em>` reads "Could not classify: Object reference not set to an instance of an object." After the change it reads "Could not classify (reading the modification time): The item's Modified field is missing or is not a date." In both cases `filePath` and `siteCollURL` already hold the FileRef, so `<ap>` is the same. Second, a profile whose share folder collection is empty, with the file stream failing. Today the index into `Sharefolders` throws inside the catch, `errorStatus` is unchanged and an index error reaches the caller. After the change the record is appended with an empty `<srv></srv>`, its `<em>` names the "opening the file" stage, and the method returns an empty list.

Callers see three differences: the wording inside `<em>`, records now written where the catch used to throw, and empty elements where a value could not be read. No signatures change. The success path, the tags, the compliance summary and `SuccessReportTempfuntionForDB` are untouched, and the record keeps its element order and its `<ct>` and `<cri>` values.

A test should pin down three things. A list item with no or a non-date `Modified` should produce a single failure record whose `<em>` names the modification-time stage and the field. A profile with no share folders, combined with any forced failure, should still append exactly one `<pfs>` with an empty `<srv>` and return an empty list without throwing. A successful classification should produce the same tags and compliance tag as before.

@@ -46,6 +46,9 @@
             ref List<string> complianceTags, ref List<string> tagsForDB)
         {
             List<string> listTags = new List<string>();
+            // Names the step in progress so that a failure record says where classification
+            // stopped, not only the exception's own message.
+            string strStage = "loading the item";
             try
             {
                 // The item and its file are queued together, so one ExecuteQuery fetches both
@@ -53,14 +56,21 @@
                 context.Load(objSPListItem);
                 context.Load(objSPListItem.File);
                 context.ExecuteQuery();
+                strStage = "reading the item's fields";
                 objSPDDCFile = objSPListItem.File;
                 filePath = objSPListItem["FileRef"].ToString();
                 // siteCollURL receives the server-relative FileRef, not a site URL.
                 siteCollURL = filePath;
 
-                // The cast throws if Modified is missing or not a DateTime. The catch then records
-                // a failure.
-                DateTime objModified = (DateTime)objSPListItem["Modified"];
+                strStage = "reading the modification time";
+                // A missing or non-date Modified value is reported by name rather than as a bare
+                // cast or null reference error. The catch then records a failure.
+                object objModifiedValue;
+                if (!objSPListItem.FieldValues.TryGetValue("Modified", out objModifiedValue) || !(objModifiedValue is DateTime))
+                {
+                    throw new InvalidDataException("The item's Modified field is missing or is not a date.");
+                }
+                DateTime objModified = (DateTime)objModifiedValue;
                 metaModifiedTime = objModified.ToString("yyyy-MM-dd HH:mm:ss");
                 modifyInfo.ByTime = objModified;
                 modifyInfo.ByName = objSPListItem["Editor"] as FieldUserValue;
@@ -68,9 +78,15 @@
                 // failure before this point leaves the caller's flag unchanged.
                 bIsModifiedTimeVerified = true;
 
+                strStage = "opening the file";
                 // The stream's Value stays unset until the following ExecuteQuery.
                 ClientResult<Stream> objStream = objSPDDCFile.OpenBinaryStream();
                 context.ExecuteQuery();
+                if (objStream.Value == null)
+                {
+                    throw new InvalidDataException("The server returned no content for the file.");
+                }
+                strStage = "reading the file content";
                 StringBuilder strText = new StringBuilder();
                 // The content is decoded as text, so patterns in binary formats match only where
                 // the raw bytes happen to decode to matching text.
@@ -89,10 +105,12 @@
                     }
                 }
 
+                strStage = "finding patterns";
                 Dictionary<string, PatternElement> dictFound = objDD.DiscoverPatterns(strText.ToString());
                 // With no pattern found, the tag list and the ref lists are left untouched.
                 if (dictFound.Count > 0)
                 {
+                    strStage = "building the tags";
                     using (Tagging objTagging = new Tagging())
                     {
                         listTags.Add(objTagging.GetSerializeString(dictFound, false));
@@ -104,29 +122,50 @@
             catch (Exception ex)
             {
                 // Fields that failed before being set keep the values the caller passed in. For
-                // example, an early failure builds <ap> from the incoming filePath.
+                // example, an early failure builds <ap> from the incoming filePath. Values that may
+                // be unloaded or absent go through ReadForFailureRecord, so reading them leaves an
+                // empty element instead of throwing out of this catch and losing both the record
+                // and the original error.
+                string strMessage = "Could not classify (" + strStage + "): " + ex.Message;
                 errorStatus += "<pfs>"
                     + "<pi>" + objProfile.ProfileID + "</pi>"
                     + "<ct>RCOD</ct>"
                     + "<as>" + SecurityElement.Escape(Environment.MachineName) + "</as>"
-                    + "<ap>" + SecurityElement.Escape(GetExactSite(siteURL) + filePath) + "</ap>"
+                    + "<ap>" + SecurityElement.Escape(ReadForFailureRecord(() => GetExactSite(siteURL)) + filePath) + "</ap>"
                     + "<lin>" + SecurityElement.Escape(targetObjectName) + "</lin>"
-                    + "<lii>" + objSPListItem.Id + "</lii>"
+                    + "<lii>" + ReadForFailureRecord(() => objSPListItem.Id.ToString()) + "</lii>"
                     + "<scu>" + SecurityElement.Escape(siteURL) + "</scu>"
-                    + "<wu>" + SecurityElement.Escape(objWeb.ServerRelativeUrl) + "</wu>"
-                    + "<ln>" + SecurityElement.Escape(objSPList.Title) + "</ln>"
+                    + "<wu>" + SecurityElement.Escape(ReadForFailureRecord(() => objWeb.ServerRelativeUrl)) + "</wu>"
+                    + "<ln>" + SecurityElement.Escape(ReadForFailureRecord(() => objSPList.Title)) + "</ln>"
                     + "<obt>File</obt>"
                     + "<obn>" + SecurityElement.Escape(targetObjectName) + "</obn>"
-                    + "<em>" + SecurityElement.Escape("Could not classify: " + ex.Message) + "</em>"
+                    + "<em>" + SecurityElement.Escape(strMessage) + "</em>"
                     + "<et>" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "</et>"
                     + "<cri>Low</cri>"
-                    + "<srv>" + SecurityElement.Escape(objProfile.Dataset.Sharefolders[0].Server) + "</srv>"
+                    + "<srv>" + SecurityElement.Escape(ReadForFailureRecord(() => objProfile.Dataset.Sharefolders[0].Server)) + "</srv>"
                     + "</pfs>";
                 // This guarantees the caller gets an empty list whenever a failure record was
                 // appended, even if a tag was added before the failure.
                 listTags.Clear();
             }
             return listTags;
+        }
+
+        /// <summary>
+        /// A value for a failure record, or an empty string when reading it throws, so that an
+        /// unloaded client object or an empty share folder list cannot stop the record being
+        /// written.
+        /// </summary>
+        private static string ReadForFailureRecord(Func<string> readValue)
+        {
+            try
+            {
+                return readValue();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
